The graph tool tests cover too little of what the window does. No test checks what happens to a layer hidden while the window is open, or that the selection follows the layer rather than its position in the list. Switching layers is checked only up to the empty graph, so nothing shows that the new layer's fields can be picked again. Bar values are checked for one decimal and one non-number, but not for negative numbers. The field lists are never checked for offering the layer's own fields before anything is drawn.

The tests run the plug-in inside the host stand-in. They write point shapefiles whose NAME and VALUE columns are both text, open the window through the Graph Tool button, and inspect the combo boxes and the ZedGraph pane. There are two facts today, and each leaves clear gaps in the behaviour it touches.

The first fact shows that a layer made visible appears in the list after the LayerVisibleChanged message, and that c stays selected while its position moves from 1 to 2. It never checks the opposite case, a layer that disappears while the window is open. That case matters more for the selection. If the window remembered the selected position rather than the handle, hiding an earlier layer would move the selection onto the wrong layer or off the end of the list. So I want a fact with layers a and b, where b is current and therefore preselected. Hiding a and sending the message should leave only b in the list and still selected. That is the reverse shift of the existing fact, from index 1 to index 0.

The second fact picks NAME and VALUE on towns, checks the bars and labels, and then switches to roads. It confirms only that the curve list is empty and the text labels are null. Its own comment says the other layer's graph has no bars until its fields are picked. That comment also implies that the fields can be picked on roads and will then draw roads. Nothing checks that today. A window that stopped redrawing after a layer change would still pass. I extend the fact so that after the switch both field lists have no selection. Picking NAME and VALUE again must then give exactly one bar. Its value is 1 and its label is main, because roads has the single row ("main", "1").

The null-selection check rests on the comment that changing the layer cleared both field lists. Whether the plug-in empties the items and refills them, or only drops the selection, SelectedItem is null in both cases. So the check does not depend on that detail. Picking NAME afterwards does need the lists to be refilled with the roads fields. The comment about picking fields on another layer says that this happens.

Value parsing is checked with 12.5 and the word none. A negative number and a fraction below one are the other obvious shapes a text value can take. The tests already assume that 12.5 parses as twelve and a half, so the same assumption covers 0.25. A new fact writes a wells layer with the rows ("deep", "-4"), ("dry", "n/a") and ("shallow", "0.25"). It expects bars of -4, 0 and 0.25 with the labels deep, dry and shallow in shape order. A sign that was dropped or rejected would show up as 4 or 0 in the first bar. The middle bar applies the rule the second fact already sets for a non-number: it draws 0.

The last gap is the state before any field is picked. The second fact sets SelectedItem to "NAME" and "VALUE" and relies on the combo accepting it. Setting SelectedItem to a missing item would silently leave nothing selected, and the failure would show up later as a confusing error from Single on the curve list. A dedicated fact checks that both field lists contain NAME and VALUE for the selected layer. It uses Contains rather than an exact list, because the plug-in may reasonably offer other columns or order them its own way. The fact also checks that the pane has no curve straight after opening, and still none once only the name field is picked. That follows the comment that a graph gets bars only when its fields are picked.

The repeated lookups make these additions awkward. The field lists and the graph control are found with Controls.Find and a cast, while cboLayers is read directly. The form probably exposes only the layer list, so the others must be reached by control name. Copying those casts into three facts would bury the assertions. I add two small private helpers next to Listed. FieldList finds a combo box by name, and Pane returns the ZedGraph pane. The existing fact switches to them so that all the facts read the same way.

I also add a Bars helper. It takes the single curve with Single and returns its Y values as an array. The original expression did the same thing inline: Single on the curve list, then Y for each point index. Keeping Single inside the helper means every check still fails when there is no curve or more than one. The comparison now uses an array instead of a lazy enumerable, but Assert.Equal compares the elements the same way, so no check becomes looser.

I considered asserting exact field lists and exact selection positions. I keep to what the present facts and comments already establish. Those are order-preserving layer lists, selection kept by handle across a rebuild, field lists cleared when the layer changes, non-numbers drawn as zero, and bars in shape order. Anything stronger would pin down plug-in details these tests have never fixed.

In the reused pane after the switch, the existing fact already reads the same GraphPane object after changing cboLayers.SelectedIndex, and expects it to reflect the new state. So reading bars from that same pane after picking the roads fields is consistent with what the test already assumes. I do not fetch it again.

Each new fact writes its shapefiles into the instance's own random folder, and Dispose closes every open frmGraph. So the extra windows and layers these facts create are cleaned up like the existing ones. The facts do not need to share state and cannot interfere across instances.

No existing assertion is dropped or loosened. The towns values 12.5, 0 and 3, the labels north, middle and south, and the empty curve list with null labels after the switch all stay as they are. They are now reached through the helpers, and new checks follow them.

@@ -65,6 +65,24 @@
             return frm.cboLayers.Items.Cast<LayerItem>().Select(l => l.Name).ToArray();
         }
 
+        private static ComboBox FieldList(frmGraph frm, string name)
+        {
+            // Unlike cboLayers, the field lists are reached by control name.
+            return (ComboBox)frm.Controls.Find(name, true)[0];
+        }
+
+        private static GraphPane Pane(frmGraph frm)
+        {
+            return ((ZedGraphControl)frm.Controls.Find("zgcGraph", true)[0]).GraphPane;
+        }
+
+        /// <summary>The Y values of the pane's only curve; Single fails if there is none or more.</summary>
+        private static double[] Bars(GraphPane pane)
+        {
+            IPointList bars = pane.CurveList.Single().Points;
+            return Enumerable.Range(0, bars.Count).Select(i => bars[i].Y).ToArray();
+        }
+
         [Fact]
         public void ListsTheVisibleLayersWithTheCurrentOneSelectedAndFollowsTheLegend()
         {
@@ -90,19 +108,34 @@
         }
 
         [Fact]
+        public void DropsALayerHiddenWhileTheWindowIsOpenAndKeepsTheSelection()
+        {
+            Layer a = AddLayer("a", new[] { "x", "1" });
+            Layer b = AddLayer("b", new[] { "x", "1" });
+            frmGraph frm = OpenGraphTool();
+            Assert.Equal(new[] { "a", "b" }, Listed(frm));
+
+            // b is the current layer. Hiding a moves b from position 1 to 0, and the selection
+            // must follow the handle, not the position.
+            a.Visible = false;
+            _host.SendMessage("LayerVisibleChanged");
+            Assert.Equal(new[] { "b" }, Listed(frm));
+            Assert.Equal(b.Handle, ((LayerItem)frm.cboLayers.SelectedItem).LayerHandle);
+        }
+
+        [Fact]
         public void PickedFieldsDrawOneBarPerShapeInShapeOrder()
         {
             AddLayer("roads", new[] { "main", "1" });
             // The value none is not a number, and the expected bar for middle is 0.
             AddLayer("towns", new[] { "north", "12.5" }, new[] { "middle", "none" }, new[] { "south", "3" });
             frmGraph frm = OpenGraphTool();
-            ((ComboBox)frm.Controls.Find("cboName", true)[0]).SelectedItem = "NAME";
-            ((ComboBox)frm.Controls.Find("cboValue", true)[0]).SelectedItem = "VALUE";
+            FieldList(frm, "cboName").SelectedItem = "NAME";
+            FieldList(frm, "cboValue").SelectedItem = "VALUE";
 
-            GraphPane pane = ((ZedGraphControl)frm.Controls.Find("zgcGraph", true)[0]).GraphPane;
-            IPointList bars = pane.CurveList.Single().Points;
+            GraphPane pane = Pane(frm);
             // There is one bar for each towns shape, in shape order: 12.5, 0 and 3.
-            Assert.Equal(new[] { 12.5, 0, 3 }, Enumerable.Range(0, bars.Count).Select(i => bars[i].Y));
+            Assert.Equal(new[] { 12.5, 0, 3 }, Bars(pane));
             Assert.Equal(new[] { "north", "middle", "south" }, pane.XAxis.Scale.TextLabels);
 
             // Another layer's graph has no bars until its fields are picked, and no names either.
@@ -110,6 +143,42 @@
             // Index 0 is roads. Changing the layer cleared both field lists, so there is no curve.
             Assert.Empty(pane.CurveList);
             Assert.Null(pane.XAxis.Scale.TextLabels);
+            Assert.Null(FieldList(frm, "cboName").SelectedItem);
+            Assert.Null(FieldList(frm, "cboValue").SelectedItem);
+
+            // Picking the fields again draws the single roads shape.
+            FieldList(frm, "cboName").SelectedItem = "NAME";
+            FieldList(frm, "cboValue").SelectedItem = "VALUE";
+            Assert.Equal(new[] { 1.0 }, Bars(pane));
+            Assert.Equal(new[] { "main" }, pane.XAxis.Scale.TextLabels);
+        }
+
+        [Fact]
+        public void ReadsNegativeAndFractionalValuesAndDrawsZeroForText()
+        {
+            AddLayer("wells", new[] { "deep", "-4" }, new[] { "dry", "n/a" }, new[] { "shallow", "0.25" });
+            frmGraph frm = OpenGraphTool();
+            FieldList(frm, "cboName").SelectedItem = "NAME";
+            FieldList(frm, "cboValue").SelectedItem = "VALUE";
+
+            GraphPane pane = Pane(frm);
+            // The sign is kept, and n/a is not a number, so its bar is 0.
+            Assert.Equal(new[] { -4, 0, 0.25 }, Bars(pane));
+            Assert.Equal(new[] { "deep", "dry", "shallow" }, pane.XAxis.Scale.TextLabels);
+        }
+
+        [Fact]
+        public void FieldListsOfferTheLayersFieldsAndNothingIsDrawnUntilBothArePicked()
+        {
+            AddLayer("towns", new[] { "north", "12.5" });
+            frmGraph frm = OpenGraphTool();
+            Assert.Contains("NAME", FieldList(frm, "cboName").Items.Cast<object>());
+            Assert.Contains("VALUE", FieldList(frm, "cboValue").Items.Cast<object>());
+            Assert.Empty(Pane(frm).CurveList);
+
+            // A name field alone gives no bars.
+            FieldList(frm, "cboName").SelectedItem = "NAME";
+            Assert.Empty(Pane(frm).CurveList);
         }
     }
 }
